The template marks the first two reference lines of each set as fixed and gives them stepping, a name and a group. Those values are the same for FOOT and BACK, and for a shape being created or extended, yet they are written out by hand in every one of those cases. Correcting a bend or a step means finding four copies, and a missed one leaves new and existing shapes stepping differently without any error. Each of the two lines should have these values stated once. The resulting shape data must stay exactly as it is today.

The method handles two shapes, FOOT and BACK, and each is either created or extended, so there are four places where a set of reference lines is built. In each of them the first and second line end the same way: the item is marked fixed, its stepping is fetched and filled with six values, and then a name and a group are set. That tail is written out eight times, four times for the first line and four times for the second.

The copies agree today. Every first line gets step 276, LayerB, both flags false, horizontal bend 2, vertical bend -1, name 137494 and group 19000113. Every second line gets step 249, the same LayerB and false flags, bends 1 and 0, name 137505 and the same group. So I am not repairing a wrong result. The weakness is that nothing keeps the copies in agreement.

The failure is easy to picture. Suppose the horizontal bend of the first line has to become 3. Someone changes it where FOOT is created, where FOOT is extended and where BACK is created, and overlooks the last one. A fresh BACK shape then gets bend 3 and an existing BACK shape gets bend 2. Both values are legal, so it compiles and runs, and the mismatch only shows up in the shape data. The comment on the FOOT extend path already warns that a change to one set must be copied to the other.

What varies between the four copies of a line, at this point in the code, is the grading point. The first line has 137418 for FOOT and 137111 for BACK; the second has 137485 and 137120. Grading points therefore belong to the shape, while the fixed flag, stepping, name and group belong to the line. That is the boundary I want: the grading point stays in the section that owns the shape, and the rest of the tail moves into one method per line.

I settle on two private static methods, CompleteFirstFixedLine and CompleteSecondFixedLine. Each takes the item, sets the fixed flag, fills the stepping, and then sets the name and group. The section sets the grading point, calls the matching method and passes the item to AddItem as before. Neither method needs any state from the class, so static says honestly what they depend on.

One method taking the step, both bends and the name as parameters would be shorter, but I decide against it. The numbers would then return to the call sites, four times each, which is the very repetition I want gone. There is also a typing concern: the setters accept integer literals today, and a literal converts to a narrower type where an int parameter would not. Keeping the literals directly in the setter calls means I depend on nothing new about those signatures.

Another route is to build the whole set of lines once, after the choice between create and extend. That would also cover heights, widths and the other fields, but it is a much wider restructuring of the method, and FOOT and BACK would still need their own grading points. The stepping tail is the part with the most settings that must agree with each other, and it can be pulled out without disturbing the control flow. The comment on the FOOT extend path has to say plainly what is still duplicated.

There is a coupling I want to keep in view. The existing comment says the step equals the line's first girth entry, 276 in one case and 249 in the other. The girth stays with the caller, so after this change the step and the girth live in different methods. I carry that remark into both methods and word it as a warning: whoever changes the first girth entry has to adjust the step there. Deriving the step from the girth array would tie them together for good, but it would again rest on what SetStep accepts, so I leave it.

Order matters a little, because I cannot assume the setters are independent of one another. The present sequence is grading point, fixed flag, stepping, name, group, then AddItem with the item. The new sequence is the same, since the call sits directly after SetGradingPoint and the method runs its setters in the old order. Inside the stepping the six calls also keep their order. The type names suggest both the item and its stepping are interfaces, so filling them through a parameter reaches the same objects as before.

Take a size that has neither shape. Today the first FOOT line gets grading point 137418, then fixed, step 276 and bends 2 and -1, then name 137494. Under the new code the section sets 137418 and CompleteFirstFixedLine sets the rest to those same values. For the first BACK line the grading point is 137111 and everything after it is identical. The table receives the same item either way.

Now take a size whose BACK shape already exists. The second appended line today has grading point 137120, step 249, bends 1 and 0, name 137505 and group 19000113. The new code sets 137120 in the section and CompleteSecondFixedLine supplies the remaining values, with both flags still false and the height still LayerB. If someone later changes the bend of 1 in that method, the created and the extended variants of both shapes follow together, which is the whole point.

The comments need as much care as the code. The explanation that only the first two lines are fixed and stepped, the remark about the step and the girth, and the note that all lines share group 19000113 all belong next to the values, so they move into the new methods. The summary at the top of the file should mention that these fields are filled by shared methods. On the FOOT extend path, the warning about copying changes should now apply only to the values still written in the branch.

The public surface is untouched. SetTemplateData keeps its signature, and the two additions are private. The class is partial, so I should check that no other part already declares a method under either name; that seems unlikely, and the compiler would say so at once.

A test should pin all four paths rather than the methods themselves. It would run the setter once on data without shapes and once on data with both, recording the calls on the items, and check that the first line of each set carries step 276 with bends 2 and -1 and the second carries step 249 with bends 1 and 0, along with their names, group and fixed flag. It should also check the four grading points, since choosing the wrong call for a line would be the likeliest slip here and the grading point is what tells the shapes apart.

@@ -6,7 +6,9 @@
  * created with area defaults, shape type, input group, a mirrored outline and its lines. If it is
  * present, its outline gains two moved points and two added points, and the same four lines are
  * appended. Every line is built by taking an item from the table's AddItem(), setting its fields
- * and passing it to the AddItem overload that takes an item.
+ * and passing it to the AddItem overload that takes an item. The first two lines of every set are
+ * fixed lines. Their fixed flag, stepping, name and group do not depend on the shape or on the
+ * path taken, so they are set by one shared method per line.
  */
 using System.Linq;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -95,24 +97,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 28, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137418);
-                lineRefItem.SetIsFixed(true);
-
-                // Only the first two lines of each set are marked fixed and given stepping. Lines
-                // three and four skip both.
-                ILineStepping stepping1 = lineRefItem.GetStepping();
-                // The step equals the line's first girth entry: 276 here, and 249 in the second
-                // line.
-                stepping1.SetStep(276);
-                stepping1.SetStepping(SteppingHeight.LayerB);
-                stepping1.SetIsXMirrored(false);
-                stepping1.SetIsHandOut(false);
-                stepping1.SetHorizontalBend(2);
-                stepping1.SetVerticalBend(-1);
-
-                // The name and group are set after the stepping. All lines in this file share
-                // group 19000113.
-                lineRefItem.SetName(137494);
-                lineRefItem.SetGroup(19000113);
+                CompleteFirstFixedLine(lineRefItem);
 
                 // This hands the finished first line to the table. The next statement starts a
                 // fresh item for the second line.
@@ -133,18 +118,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 29, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137485);
-                lineRefItem.SetIsFixed(true);
-
-                ILineStepping stepping2 = lineRefItem.GetStepping();
-                stepping2.SetStep(249);
-                stepping2.SetStepping(SteppingHeight.LayerB);
-                stepping2.SetIsXMirrored(false);
-                stepping2.SetIsHandOut(false);
-                stepping2.SetHorizontalBend(1);
-                stepping2.SetVerticalBend(0);
-
-                lineRefItem.SetName(137505);
-                lineRefItem.SetGroup(19000113);
+                CompleteSecondFixedLine(lineRefItem);
 
                 lineRef.AddItem(lineRefItem);
 
@@ -213,8 +187,9 @@
                 // Line 1
                 ITableRefShapeLine lineRef = shape.GetLinesRef();
                 // The four lines appended here repeat the create branch's FOOT values exactly,
-                // including grading points 137418, 137485, 147786 and 147795, so a change to one
-                // set has to be copied to the other.
+                // including grading points 137418, 137485, 147786 and 147795, so a change to a
+                // value written in one branch has to be copied to the other. Only the fixed flag,
+                // stepping, name and group of the first two lines are shared.
                 ITableItemRefShapeLine lineRefItem = lineRef.AddItem();
 
                 lineRefItem.SetCurveType(ShapeCurveType.FlexibleBreak);
@@ -227,18 +202,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 28, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137418);
-                lineRefItem.SetIsFixed(true);
-
-                ILineStepping stepping1 = lineRefItem.GetStepping();
-                stepping1.SetStep(276);
-                stepping1.SetStepping(SteppingHeight.LayerB);
-                stepping1.SetIsXMirrored(false);
-                stepping1.SetIsHandOut(false);
-                stepping1.SetHorizontalBend(2);
-                stepping1.SetVerticalBend(-1);
-
-                lineRefItem.SetName(137494);
-                lineRefItem.SetGroup(19000113);
+                CompleteFirstFixedLine(lineRefItem);
 
                 // This is the first appended FOOT line, fixed and with stepping, the same as in
                 // the create branch.
@@ -257,18 +221,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 29, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137485);
-                lineRefItem.SetIsFixed(true);
-
-                ILineStepping stepping2 = lineRefItem.GetStepping();
-                stepping2.SetStep(249);
-                stepping2.SetStepping(SteppingHeight.LayerB);
-                stepping2.SetIsXMirrored(false);
-                stepping2.SetIsHandOut(false);
-                stepping2.SetHorizontalBend(1);
-                stepping2.SetVerticalBend(0);
-
-                lineRefItem.SetName(137505);
-                lineRefItem.SetGroup(19000113);
+                CompleteSecondFixedLine(lineRefItem);
 
                 // This is the second appended FOOT line, located LLeft.
                 lineRef.AddItem(lineRefItem);
@@ -354,18 +307,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 28, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137111);
-                lineRefItem.SetIsFixed(true);
-
-                ILineStepping stepping1 = lineRefItem.GetStepping();
-                stepping1.SetStep(276);
-                stepping1.SetStepping(SteppingHeight.LayerB);
-                stepping1.SetIsXMirrored(false);
-                stepping1.SetIsHandOut(false);
-                stepping1.SetHorizontalBend(2);
-                stepping1.SetVerticalBend(-1);
-
-                lineRefItem.SetName(137494);
-                lineRefItem.SetGroup(19000113);
+                CompleteFirstFixedLine(lineRefItem);
 
                 lineRef.AddItem(lineRefItem);
 
@@ -383,18 +325,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 29, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137120);
-                lineRefItem.SetIsFixed(true);
-
-                ILineStepping stepping2 = lineRefItem.GetStepping();
-                stepping2.SetStep(249);
-                stepping2.SetStepping(SteppingHeight.LayerB);
-                stepping2.SetIsXMirrored(false);
-                stepping2.SetIsHandOut(false);
-                stepping2.SetHorizontalBend(1);
-                stepping2.SetVerticalBend(0);
-
-                lineRefItem.SetName(137505);
-                lineRefItem.SetGroup(19000113);
+                CompleteSecondFixedLine(lineRefItem);
 
                 lineRef.AddItem(lineRefItem);
 
@@ -474,18 +405,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 28, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137111);
-                lineRefItem.SetIsFixed(true);
-
-                ILineStepping stepping1 = lineRefItem.GetStepping();
-                stepping1.SetStep(276);
-                stepping1.SetStepping(SteppingHeight.LayerB);
-                stepping1.SetIsXMirrored(false);
-                stepping1.SetIsHandOut(false);
-                stepping1.SetHorizontalBend(2);
-                stepping1.SetVerticalBend(-1);
-
-                lineRefItem.SetName(137494);
-                lineRefItem.SetGroup(19000113);
+                CompleteFirstFixedLine(lineRefItem);
 
                 // This is the first appended BACK line, fixed and with stepping, step 276.
                 lineRef.AddItem(lineRefItem);
@@ -503,18 +423,7 @@
                 lineRefItem.SetCrossSection(new short[] { 28, 28, 28, 29, 29 });
                 lineRefItem.SetMainlineType(ShapeMainLineType.Through);
                 lineRefItem.SetGradingPoint(137120);
-                lineRefItem.SetIsFixed(true);
-
-                ILineStepping stepping2 = lineRefItem.GetStepping();
-                stepping2.SetStep(249);
-                stepping2.SetStepping(SteppingHeight.LayerB);
-                stepping2.SetIsXMirrored(false);
-                stepping2.SetIsHandOut(false);
-                stepping2.SetHorizontalBend(1);
-                stepping2.SetVerticalBend(0);
-
-                lineRefItem.SetName(137505);
-                lineRefItem.SetGroup(19000113);
+                CompleteSecondFixedLine(lineRefItem);
 
                 // This is the second appended BACK line, fixed and with stepping, step 249.
                 lineRef.AddItem(lineRefItem);
@@ -558,5 +467,54 @@
                 lineRef.AddItem(lineRefItem);
             }
         }
+
+        /// <summary>
+        /// Sets what the first line of every set has in common, for FOOT and BACK and for created
+        /// and extended shapes alike: the fixed flag, the stepping, the name and the group. The
+        /// caller sets all other fields, including the grading point, which differs per shape, and
+        /// then passes the item to AddItem.
+        /// </summary>
+        private static void CompleteFirstFixedLine(ITableItemRefShapeLine lineRefItem)
+        {
+            // Only the first two lines of each set are marked fixed and given stepping. Lines
+            // three and four skip both.
+            lineRefItem.SetIsFixed(true);
+
+            ILineStepping stepping = lineRefItem.GetStepping();
+            // The step equals the first girth entry the caller sets for this line, so a change to
+            // that entry has to be matched here.
+            stepping.SetStep(276);
+            stepping.SetStepping(SteppingHeight.LayerB);
+            stepping.SetIsXMirrored(false);
+            stepping.SetIsHandOut(false);
+            stepping.SetHorizontalBend(2);
+            stepping.SetVerticalBend(-1);
+
+            // The name and group are set after the stepping. All lines in this file share group
+            // 19000113.
+            lineRefItem.SetName(137494);
+            lineRefItem.SetGroup(19000113);
+        }
+
+        /// <summary>
+        /// Does the same for the second line of every set, which has its own step, bends and name.
+        /// The grading point is again left to the caller.
+        /// </summary>
+        private static void CompleteSecondFixedLine(ITableItemRefShapeLine lineRefItem)
+        {
+            lineRefItem.SetIsFixed(true);
+
+            ILineStepping stepping = lineRefItem.GetStepping();
+            // As in the first line, the step equals the first girth entry set by the caller.
+            stepping.SetStep(249);
+            stepping.SetStepping(SteppingHeight.LayerB);
+            stepping.SetIsXMirrored(false);
+            stepping.SetIsHandOut(false);
+            stepping.SetHorizontalBend(1);
+            stepping.SetVerticalBend(0);
+
+            lineRefItem.SetName(137505);
+            lineRefItem.SetGroup(19000113);
+        }
     }
 }
